When a chapter has fewer cartoons than the page has slots, the spare slots keep whatever they showed before, so a reused page can display cartoons from an earlier chapter. Pages should be able to hide the empty slots instead. The current behaviour stays the default.

Reload collects the chapter's cartoons and fills the first Mathf.Min(list.Count, _controls.Count) slots in _controls. Anything past that count is never touched. The comment admits that unused controls keep their old content. That is harmless on a page that is loaded once. A page that is loaded again with a smaller chapter, though, keeps showing stale cartoons in the trailing slots, and those slots look like part of the new chapter.

I want this to be a serialized option that is off by default. Clearing the slots unconditionally would change what existing pages show. Some scenes probably depend on leftover placeholder art in those slots. Pages built through AddComponent in the map example also get the default value, so nothing changes for them. I hide the spare slots by deactivating their GameObjects rather than adding a "clear" method to CartoonControl. Only Set is known on that type, and CartoonControl is probably a MonoBehaviour, so the gameObject property is available without touching another class. With the option on, a hidden slot has to come back when a later load fills it again. So each filled slot is activated just before Set runs. Activating first also means Set never runs on an inactive object.

For edge cases, if there are more cartoons than controls, every slot is filled and nothing gets hidden. If there are no cartoons, every slot is hidden when the option is on. OnChanged and the price check run afterwards as before and do not touch the controls. A test should reload one page first with a long chapter and then with a short one, and check that the trailing slots are inactive with the option on and untouched with it off.

Here are two examples. Take 3 cartoons and 5 controls. Today, slots 0 to 2 get new data and slots 3 and 4 keep their old content. With the option on, slots 0 to 2 are active and filled, and slots 3 and 4 are inactive. Take 7 cartoons and 5 controls. Both today and with the new option, all 5 slots are filled and the last two cartoons are left out.

@@ -26,6 +26,8 @@
     }
 
     [SerializeField] private List<CartoonControl> _controls;
+    // When set, controls left without a cartoon are hidden instead of keeping their old content.
+    [SerializeField] private bool _hideUnusedControls;
 
     [SerializeField] private GameObject _button;
     [SerializeField] private GameObject _locker;
@@ -76,11 +78,25 @@
         }
 
         // Only as many cartoons as there are controls are shown: with 7 cartoons and 5 controls,
-        // the last two are left out and unused controls keep their old content.
+        // the last two are left out. Unused controls keep their old content unless
+        // _hideUnusedControls is set, in which case they are hidden until a later load fills them.
         List<Cartoon> list = CartoonManager.Cartoons.FindAll(it => it.chapter == _chapter);
-        for (int i = 0; i < Mathf.Min(list.Count, _controls.Count); i++)
+        int shown = Mathf.Min(list.Count, _controls.Count);
+        for (int i = 0; i < shown; i++)
         {
+            if (_hideUnusedControls)
+            {
+                _controls[i].gameObject.SetActive(true);
+            }
             _controls[i].Set(this, list[i]);
+        }
+
+        if (_hideUnusedControls)
+        {
+            for (int i = shown; i < _controls.Count; i++)
+            {
+                _controls[i].gameObject.SetActive(false);
+            }
         }
 
         OnChanged();
